When a form keeps all its XFA packages in one combined stream, asking for a single package by name returns the whole stream, whatever name was asked for. The lookup of the data root likewise takes the first element called data anywhere in the document, even one belonging to another package. Callers need a way to request just the named package, and to have the data root looked up only in the datasets package, with null when it is absent. This must be opt-in: existing calls keep their current results.

FindPackageXml takes a packageName, but its last statement ignores it. Once the XFA entry is a single stream, the method locates that stream, decodes it and hands back every byte. The comment above the statement says so openly: the whole content is returned whatever packageName asks for. A caller that asks for template and one that asks for config get identical arrays, and neither can tell from the result that it holds more than it wanted.

FindDataRoot has the same blind spot one level further on. It walks GetElementsByTagName("*") and, by its own summary, settles on the first element in document order whose local name is data. That is fine when the document holds only the datasets package. In a combined document, any earlier package that happens to contain an element called data wins, and the real record root is never reached.

Take a combined stream whose root is an xdp element with three children: a config containing an empty data element, a template containing an empty subform, and an xfa:datasets containing xfa:data with a name of A. Today FindPackageXml with "template" gives the bytes of all three packages, root included. FindDataRoot on the parsed document gives the empty data inside config, because it comes first.

With the new options, the same stream gives different answers. FindPackageXml with "template" and isolate set gives only the template element with its subform. FindDataRoot with withinDatasets set steps to the datasets element first and then takes its direct child data, which is the one holding the name A. Asking in isolation for "form", which is not among the three children, gives null instead of a document full of other things.

I make both behaviours optional parameters that default to false. Simply correcting the single-stream case would be tempting, but existing callers may well parse the whole document and navigate from its root, and a bare template element would break that. The form model code calls FindDataRoot with just the document, and that call has to compile and keep yielding the first data element. Defaults keep both promises, and a separate method for isolation would only duplicate the lookup of the AcroForm dictionary and the stream.

Both options rest on the same question: which element is the package called so-and-so? I answer it once, in FindPackageElement. If the root already has the requested local name, the root is the package; otherwise it is the first direct child of the root with that name. The root case matters because a datasets package stored on its own parses to a document whose root is datasets, so withinDatasets works there as well as in a combined document. I compare local names ordinally, since prefixes are a free choice of whoever wrote the file.

The search stays at direct children on purpose. A descendant search would bring the original problem straight back: an element called form or data nested inside another package would be taken for the package itself. The same reasoning applies to data below datasets, so FindChild serves both levels. I do not insist on a particular name for the enveloping root. The price is that a child of some unrelated root could match, but a strict check would reject slightly odd files for little gain.

For the bytes, ExtractPackage parses the decoded stream with LoadXml, preserving whitespace, because text in a template can depend on it. It then serialises the found element through OuterXml and encodes that as UTF-8. Cutting the byte range out of the original buffer would keep the exact spelling, but it would need position tracking across encodings, and namespace declarations made on the envelope would be lost. OuterXml writes the declarations that element and attribute names need, so a package whose prefix is declared on the root still parses alone.

That choice has consequences worth stating. The isolated result is equivalent XML, not a byte copy: an empty element gains a space before its slash, for example, and there is no XML declaration, which is fine because UTF-8 is the default encoding. A prefix that occurs only inside an attribute value or text, and is declared on the envelope, is not carried over. I accept that limit and note it in the comment. When the package is the root itself, I return the decoded bytes untouched, since re-serialising them would change their form for no benefit.

Failure keeps to the convention of the method, which already answers null when there is nothing to deliver. A stream that cannot be located or decoded gives null with or without isolation. With isolation, content that does not parse gives null too, whereas the default path goes on returning such bytes unparsed. I do not fall back to the whole stream when the package is missing, because then the caller would be back to guessing what it received. For withinDatasets, a missing datasets element and a datasets element without a data child both give null, and the first data elsewhere is not used as a substitute.

Isolation has nothing to do when the packages are stored separately in an array, since each one is then its own stream, so I leave that branch alone and say in the summary that the option concerns the single stream. The cost of the option is one extra parse plus a serialisation, paid only by callers that ask for it. The one new import is System.Text, for the encoding.

Tests should use the three-package stream above and pin down both sides. By default, the template request returns the full decoded bytes and FindDataRoot returns the data inside config. With the options set, the first gives only the template and the second gives xfa:data. Further cases are an absent package, a document whose root is datasets, a root package returned byte for byte, and a prefix declared only on the envelope, whose isolated result must parse on its own.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using AlnoTo.Pdf.Filters;
 using AlnoTo.Pdf.Objects;
@@ -55,8 +56,14 @@
         return null;
     }
 
-    /// <summary>Den XML-Inhalt eines XFA-Pakets (<c>template</c>, <c>config</c>, <c>form</c>) liefern.</summary>
-    internal static byte[]? FindPackageXml(PdfDocument document, string packageName)
+    /// <summary>
+    ///     Den XML-Inhalt eines XFA-Pakets (<c>template</c>, <c>config</c>, <c>form</c>) liefern.
+    ///     Liegen alle Packages in einem einzigen Strom, kommt dieser im Ganzen zurueck; mit
+    ///     <paramref name="isolate" /> nur das verlangte Paket, oder <c>null</c>, wenn es fehlt
+    ///     oder der Strom kein gueltiges XML enthaelt.
+    /// </summary>
+    internal static byte[]? FindPackageXml(PdfDocument document, string packageName,
+        bool isolate = false)
     {
         ObjectResolver resolver = document.Resolver;
         if (resolver.Resolve<PdfDictionary>(document.Catalog["AcroForm"]) is not { } form
@@ -76,8 +83,13 @@
             return null;
         }
 
-        // With a single stream, the whole XFA content is returned whatever packageName asks for.
-        return Locate(resolver, entry) is { } single ? TryDecode(resolver, single.Stream) : null;
+        if (Locate(resolver, entry) is not { } single
+            || TryDecode(resolver, single.Stream) is not { } decoded)
+            return null;
+
+        // With a single stream, the whole XFA content is returned whatever packageName asks for,
+        // unless the caller wants the package isolated.
+        return isolate ? ExtractPackage(decoded, packageName) : decoded;
     }
 
     private static DatasetsLocation? Locate(ObjectResolver resolver, PdfObject entry)
@@ -88,6 +100,26 @@
             return null;
 
         return new DatasetsLocation(id, stream);
+    }
+
+    /// <summary>
+    ///     Ein einzelnes Paket aus dem dekodierten Gesamtstrom herausloesen, als UTF-8 ohne
+    ///     XML-Deklaration. Praefixe, die nur in Attributwerten oder Text vorkommen und erst
+    ///     an der Huelle deklariert sind, werden nicht uebernommen.
+    /// </summary>
+    private static byte[]? ExtractPackage(byte[] xml, string packageName)
+    {
+        if (LoadXml(xml, preserveWhitespace: true) is not { } document
+            || FindPackageElement(document, packageName) is not { } package)
+            return null;
+
+        // A package that is itself the root needs no extraction; its bytes stay as they are.
+        if (ReferenceEquals(package, document.DocumentElement))
+            return xml;
+
+        // OuterXml repeats the namespace declarations that element and attribute names inherit
+        // from the envelope.
+        return Encoding.UTF8.GetBytes(package.OuterXml);
     }
 
     /// <summary>
@@ -142,10 +174,19 @@
 
     /// <summary>
     ///     Datensatzwurzel: das erste Element mit dem lokalen Namen <c>data</c> in
-    ///     Dokumentreihenfolge.
-    /// </summary>
-    internal static XmlElement? FindDataRoot(XmlDocument document)
-    {
+    ///     Dokumentreihenfolge. Mit <paramref name="withinDatasets" /> zaehlt nur ein direktes
+    ///     Kind des Pakets <c>datasets</c>; fehlt es, ist das Ergebnis <c>null</c>.
+    /// </summary>
+    internal static XmlElement? FindDataRoot(XmlDocument document, bool withinDatasets = false)
+    {
+        // In a combined document, an earlier package may contain a data element of its own.
+        if (withinDatasets)
+        {
+            return FindPackageElement(document, "datasets") is { } datasets
+                ? FindChild(datasets, "data")
+                : null;
+        }
+
         foreach (XmlNode node in document.GetElementsByTagName("*"))
         {
             if (node is XmlElement e && string.Equals(e.LocalName, "data", StringComparison.Ordinal))
@@ -155,5 +196,31 @@
         return null;
     }
 
+    /// <summary>
+    ///     Element eines Pakets: die Wurzel selbst, wenn sie den gesuchten lokalen Namen
+    ///     traegt, sonst ihr erstes direktes Kind dieses Namens.
+    /// </summary>
+    private static XmlElement? FindPackageElement(XmlDocument document, string packageName)
+    {
+        if (document.DocumentElement is not { } root)
+            return null;
+
+        return string.Equals(root.LocalName, packageName, StringComparison.Ordinal)
+            ? root
+            : FindChild(root, packageName);
+    }
+
+    private static XmlElement? FindChild(XmlElement parent, string localName)
+    {
+        // Direct children only: deeper elements of the same name belong to some other package.
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (node is XmlElement e && string.Equals(e.LocalName, localName, StringComparison.Ordinal))
+                return e;
+        }
+
+        return null;
+    }
+
     internal readonly record struct DatasetsLocation(PdfObjectId StreamId, PdfStream Stream);
 }
